The composition panel's effect and its "composition allowed" state can fall out of step. If an effect is stopped and another is played soon after, the hide timer left over from the first one still fires, cutting the new effect short and reopening composition too early. The same leftover timer interferes when a two-material effect is followed by a three-material one, and both can show at once. A target with neither two nor three materials closes composition although it has no effect. Only the latest effect should show, run its full time and control when composition reopens.

PlayFX shows an effect, starts _StopCompositionFx to hide it later, keeps the handle in _coroutine and sets _is_end_fx to false. When the coroutine finishes it sets _is_end_fx back to true. That works as long as at most one hide coroutine is pending, and the present code does not guarantee this.

The cause is where the pending coroutine gets cancelled. PlayFX calls StopCoroutine only inside the branch where the effect it is about to show is still active. If that effect is inactive, the else branch just switches it on, and the new handle overwrites the old one in _coroutine. The earlier coroutine keeps running and can no longer be reached. StopFX makes this easy to hit: it deactivates the effects, and its own summary admits that it does not stop a pending hide coroutine.

Suppose the hide wait comes to 2.5 seconds. PlayFX runs at 0, StopFX at 1.0 and PlayFX again at 1.5, all for a two-material target. Today the second call finds _two_element_fx inactive, takes the else branch and leaves the first coroutine alone. At 2.5 that coroutine hides an effect that has been visible for only one second and sets _is_end_fx to true, while the second coroutine still has until 4.0. With the new lines the first coroutine is cancelled at 1.0, so the effect stays up until 4.0 and composition reopens then, not before.

Changing the target exposes a second form of the same fault. Take a two-material effect started at 0 and a three-material one at 1.0, with the same 2.5 second wait. Today _three_element_fx is inactive, so nothing is cancelled and nothing hides _two_element_fx. Both effects show together until 2.5, when the first coroutine reopens composition while the three-material effect should run until 3.5. Afterwards, the two-material effect disappears at 1.0 and only the second wait counts.

This second case also rules out the smallest remedy, which is to move the StopCoroutine call ahead of the switch. Cancelling the old coroutine without hiding its effect would leave the two-material effect on screen with nothing left to turn it off. Cancelling and hiding have to happen together. StopFX already hides both effects and reopens composition, so it is the natural place for the cancellation too, and PlayFX can call it before choosing what to show.

With that call in place, the restart branches in PlayFX lose their purpose. By the time the switch runs, both effects are off, so a plain SetActive(true) gives the same off-and-on restart that the activeSelf branch performs by hand. The two cases become identical in shape and no longer carry their own copies of the cancellation. StopFX briefly sets _is_end_fx to true, but PlayFX sets it to false again in the same call, so no click can slip in between.

The third gap is a material count other than two or three. The switch has no default, so PlayFX goes on to start the coroutine and set _is_end_fx to false even though it showed nothing. If no effect has been chosen before, the coroutine probably has nothing to wait on and finishes inside the StartCoroutine call. The next line then overwrites the true it has just set, and composition stays closed until something else reopens it. If an effect was chosen earlier, _current_fx_index still names that one and the wait is for an effect nobody sees. For a one-material target I want PlayFX to stop whatever is running and return with composition open. The default case does that, and the note beside StartCoroutine should say why such counts never reach it.

The coroutine should also set _coroutine to null when it finishes, so the handle does not outlive the wait it refers to. This is safe only if the coroutine really yields before it reaches that line, because otherwise the assignment in PlayFX would run afterwards and store a finished handle. Since only the two- and three-material cases now get as far as StartCoroutine, and each of them has an effect to wait for, the order should hold.

The rest of the program calls UpdateUI, PlayFX, StopFX, Init and DeSelectAll on this panel, and none of those signatures change. StopFX is still safe before the effects exist, because its null checks stay and the new cancellation has one of its own. What a caller will notice is that a stopped effect no longer affects a later one, that starting one effect hides the other, and that an unsupported material count leaves composition open. The comments on _coroutine and StopFX describe the old arrangement and need to follow.

A play mode test should pin down the stop-then-play sequence, checking that the second effect is still active and composition still closed once the first wait would have ended. It should also play two materials and then three, asserting that only the three-material effect is active, and replay the same effect while it is showing, which must still restart with a full wait. A one-material target should show nothing and leave composition open.

@@ -156,8 +156,8 @@
             private int _current_fx_index = 0;
 
             /// <summary>
-            /// Handle to the pending hide coroutine. PlayFX stops it when it restarts an effect
-            /// that is still active.
+            /// Handle to the pending hide coroutine. StopFX stops it and clears the handle, and
+            /// PlayFX goes through StopFX first, so at most one hide coroutine is ever pending.
             /// </summary>
             private Coroutine _coroutine = null;
 
@@ -260,29 +260,17 @@
             public void PlayFX()
             {
                 int element_count = _valid_ride_element_ids.Count;
+                // Whatever played before is hidden and its hide coroutine is stopped, so it can
+                // neither hide the new effect partway through nor reopen composition too early.
+                StopFX();
+
                 switch(element_count)
                 {
                     case WigMaterialCompositionUI.TWO_ELEMENT_VALUE:
                     {
                         if (_two_element_fx != null)
                         {
-                            // An effect that is still active is switched off and on again to
-                            // restart it. The earlier hide coroutine is stopped so it cannot hide
-                            // the restarted effect partway through.
-                            if (_two_element_fx.activeSelf)
-                            {
-                                _two_element_fx.SetActive(false);
-                                _two_element_fx.SetActive(true);
-                                if (_coroutine != null)
-                                {
-                                    StopCoroutine(_coroutine);
-                                    _coroutine = null;
-                                }
-                            }
-                            else
-                            {
-                                _two_element_fx.SetActive(true);
-                            }
+                            _two_element_fx.SetActive(true);
                         }
 
                         _current_fx_index = WigMaterialCompositionUI.TWO_ELEMENT_VALUE;
@@ -293,29 +281,23 @@
                     {
                         if (_three_element_fx != null)
                         {
-                            if (_three_element_fx.activeSelf)
-                            {
-                                _three_element_fx.SetActive(false);
-                                _three_element_fx.SetActive(true);
-                                if (_coroutine != null)
-                                {
-                                    StopCoroutine(_coroutine);
-                                    _coroutine = null;
-                                }
-                            }
-                            else
-                            {
-                                _three_element_fx.SetActive(true);
-                            }
+                            _three_element_fx.SetActive(true);
                         }
 
                         _current_fx_index = WigMaterialCompositionUI.THREE_ELEMENT_VALUE;
                     }
                     break;
+
+                    default:
+                    {
+                        // No effect exists for this material count, so composition stays open.
+                        return;
+                    }
                 }
             
                 // The hide coroutine reads _current_fx_index, so that index is assigned above,
-                // before the coroutine starts.
+                // before the coroutine starts. Only two- and three-material targets get this far,
+                // so composition is not closed when there is no effect to wait for.
                 _coroutine = StartCoroutine(_StopCompositionFx());
                 _is_end_fx = false;
             }
@@ -343,15 +325,22 @@
                     break;
                 }
 
+                _coroutine = null;
                 _is_end_fx = true;
             }
 
             /// <summary>
-            /// Hides both effects at once and allows composition again. It does not stop a pending
-            /// hide coroutine.
+            /// Stops a pending hide coroutine, hides both effects at once and allows composition
+            /// again. A stopped effect therefore cannot affect one that is played later.
             /// </summary>
             public void StopFX()
             {
+                if (_coroutine != null)
+                {
+                    StopCoroutine(_coroutine);
+                    _coroutine = null;
+                }
+
                 if (_two_element_fx != null)
                 {
                     _two_element_fx.SetActive(false);
